The geometric centroid of an outline that encloses no net area, such as points on one line, comes back as NaN or infinity, so nothing can be placed there. For zero or negligible area, return the centre of the outline's extent. Keep other centroids unchanged.

geometricCentroid sums signed triangle areas into aSum, sums weighted coordinates into x and y, and then divides both by aSum unconditionally. When the signed areas cancel or are all zero, that division has no meaning. These are doubles, so nothing throws: the method quietly returns a point with NaN or infinite coordinates. Collinear vertices do this, and so does an outline that crosses itself into two equal and opposite halves.

Take the vertices (1,1), (3,3), (5,5). Every a is 0, so x and y are 0/0 and the result is (NaN, NaN). With the new lines it is the middle of the extent, (3,3). For the crossed outline (0,0), (2,2), (2,0), (0,2), the areas are 0, 2, -2 and 0. Today x is 4/3 divided by 0, which is infinity, and y is NaN; the new result is (1,1). The triangle (0,0), (2,0), (0,2) has an aSum of -2, far from negligible, so it still takes the division and gives (2/3, 2/3).

I considered the average of the vertices as the fallback, but it leans towards wherever points are repeated or densely sampled. The centre of the extent depends only on the outermost coordinates, and for a straight segment it is exactly the midpoint. Comparing aSum with 0 exactly would also be too weak, because collinear points with fractional coordinates can leave a tiny rounding residue that blows up the quotient. So I compare the absolute area with the summed magnitude of the products it is built from, times 1e-14. That sits above double rounding noise, follows the size of the coordinates, and works for either winding direction.

Starting the bounds at opposite infinities means that if no vertex is visited, the centre is still NaN, just as 0/0 is now, rather than a made-up location. A single vertex gives itself. Tests should pin down the collinear and crossed cases, a slanted line with fractional coordinates, a single point, and an ordinary triangle in both winding directions to show its centroid does not move.

@@ -112,6 +112,9 @@
 		{
 			double x = 0, y = 0;
 			double a = 0, aSum = 0;
+			double scale = 0;
+			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
 			double x1, x2, y1, y2;
 
 
@@ -129,6 +132,19 @@
 				aSum += a;
 				x += a * (x1 + x2) / 3;
 				y += a * (y1 + y2) / 3;
+				scale += Math.Abs(x1 * y2) + Math.Abs(x2 * y1);
+				minX = Math.Min(x1, minX);
+				maxX = Math.Max(x1, maxX);
+				minY = Math.Min(y1, minY);
+				maxY = Math.Max(y1, maxY);
+			}
+
+			// An outline without net area (collinear points, or a crossing that cancels out) has no
+			// area centroid. The area is compared with the size of the products it came from, so
+			// rounding residue counts as zero too. The centre of the extent is used instead.
+			if (Math.Abs(aSum) <= scale * 1e-14)
+			{
+				return new _Point((minX + maxX) / 2, (minY + maxY) / 2);
 			}
 
 			x /= aSum;
